Creating a CtiServerDB first checks that the server answers, but that check waits as long as a long-running SQL statement may: up to ten minutes. If the server accepts the connection and then never replies, the calling screen is stuck for all that time before it learns there is no server.

The check should give up after about half a minute, leaving proxy null as for any other failed connection. A server slower than that on the check then counts as unreachable. SQL calls must keep their ten-minute allowance, and a successful construction must still hand over an opened channel.

The constructor builds one BasicHttpBinding, gives it a SendTimeout of ten minutes, creates the channel from it and calls GetItem on that same channel. On the client side the send timeout bounds the whole request and reply exchange, so the figure chosen for SQL also governs the connection check. The two calls have very different needs. A statement over a large table may legitimately run for minutes, while GetItem only has to show that somebody is at the other end.

The gap does not show when the server is simply off, because a refused connection fails at once. It shows when something accepts the connection and then stays silent, such as a hung service process. Take a server that accepts and never replies: under the present lines the constructor sits in GetItem for up to ten minutes before the catch is reached. With a separate limit of thirty seconds for the check, the same server leads to the catch after about thirty seconds. Callers such as the menu's load code test proxy against null and carry on without the server, so for them a quick failure is far more useful than a late one.

Lowering SendTimeout on the one binding would be the shortest fix, but it is wrong. A query that takes four minutes succeeds today because it is inside the ten minutes; under a shared thirty-second limit it would fail. The two durations therefore need to be separate values, and I want them side by side with a comment on why they differ, so that nobody later merges them again.

Another route is to keep the single channel, set its OperationTimeout low for GetItem and put it back afterwards. That is less code, but the channel used for SQL would then carry a temporary setting that has to be restored correctly, and it would rest on a property this constructor does not use today. The SendTimeout of the binding is what the class already relies on, so I prefer a short-lived second channel whose binding differs only in that value. The check and the SQL channel share the endpoint address, the message size limit and streamed mode, so what the check proves still applies to the channel that follows.

The short-lived channel must not leak, whether GetItem succeeds or throws. I abort it in a finally block. When the call has returned, its reply is already in hand and nothing is pending, so there is nothing for a graceful close to wait for; when the call has thrown, Abort is safe on a faulted channel. The exception goes on to the constructor's catch. At that moment proxy has not been assigned yet, which agrees with the header's promise that it stays null when construction fails.

One side effect needs care. Today the first GetItem opens proxy implicitly, so a caller receives a channel that is already open. If the check runs elsewhere, proxy would come out merely created and would open later, in whatever context its first operation runs. I open it explicitly to keep the state as it is now, and I do that through call, because the implicit open also happens inside call at present. Over HTTP that open makes no network contact, so the server still sees exactly one GetItem per construction.

The behaviour does change for a very slow but living server. If GetItem takes 45 seconds, construction succeeds today, whereas afterwards it ends with proxy null. I accept that, since a healthy server probably answers this call almost immediately and thirty seconds leaves generous room for a cold start. The header comment describes the round trip as following the opening of the channel, so it has to be rewritten to match the new order.

A test should use a listener that accepts connections and never replies, and pin that construction returns with proxy null in roughly thirty seconds. A second case should answer GetItem promptly and delay a query beyond thirty seconds, showing that the query still returns its table. A third should confirm that proxy.State is Opened after a successful construction. Since the wait depends on how the runtime applies SendTimeout, the first case is worth running on Mono as well as on .NET.

@@ -1,6 +1,7 @@
 /*
  * Opens a WCF channel over basic HTTP to the file-manager service at the configured server address
- * on port 56777, then makes one GetItem round trip to confirm the server answers. The three SQL
+ * on port 56777. Before that, one GetItem round trip on a separate channel with a short timeout
+ * confirms that the server answers, so a silent server is given up early. The three SQL
  * methods pass the SQL text to the service and return its table, its int result or its single
  * value. If construction fails, proxy stays null, so callers must check proxy before using these
  * methods. Every remote call goes through call, which detaches the thread's SynchronizationContext
@@ -22,6 +23,11 @@
     {
         public FileManagerServiceReference.IFileManagerServiceLibraryChannel proxy;
 
+        // SQL may run for minutes, but GetItem only shows that the server is there, so the
+        // connection check has its own, much shorter limit.
+        private static readonly TimeSpan sql_timeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan check_timeout = TimeSpan.FromSeconds(30);
+
         public CtiServerDB()
         {
             try
@@ -29,25 +35,46 @@
                 // WCFサーバ側のURL
                 EndpointAddress ea = new EndpointAddress("http://" + Properties.Settings.Default.cti_svr_addr + ":56777/nsFileManagerServiceLibrary.FileManagerServiceLibrary");
 
-                // The maximum message size is int.MaxValue so that large DataTable replies are not
-                // rejected, the send timeout is ten minutes, and streamed transfer mode is
-                // required by the Stream operations of the contract.
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = int.MaxValue;
-                binding.SendTimeout = TimeSpan.Parse("00:10:00");
-                binding.TransferMode = TransferMode.Streamed;
+                // 接続確認（HTTPはOpenだけではサーバーに届かない）
+                check_server(ea);
 
-                // CreateChannel makes no network contact; the channel opens implicitly on the
-                // first operation, which is why the GetItem check follows.
-                proxy = ChannelFactory<FileManagerServiceReference.IFileManagerServiceLibraryChannel>.CreateChannel(binding, ea);
-                // 接続確認（HTTPはOpenだけではサーバーに届かない）
-                call(() => proxy.GetItem());
+                // Neither CreateChannel nor Open makes network contact over HTTP, which is why
+                // the GetItem check comes first.
+                proxy = ChannelFactory<FileManagerServiceReference.IFileManagerServiceLibraryChannel>.CreateChannel(create_binding(sql_timeout), ea);
+                call(() => { proxy.Open(); return true; });
             }
             catch
             {
                 // Abort rather than Close, because calling Close on a faulted WCF channel throws.
                 if (proxy != null) proxy.Abort();
                 proxy = null;
+            }
+        }
+
+        private static BasicHttpBinding create_binding(TimeSpan send_timeout)
+        {
+            // The maximum message size is int.MaxValue so that large DataTable replies are not
+            // rejected, and streamed transfer mode is required by the Stream operations of the
+            // contract.
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.SendTimeout = send_timeout;
+            binding.TransferMode = TransferMode.Streamed;
+            return binding;
+        }
+
+        /// <summary>サーバーが応答するかを GetItem で確認する（応答がなければ例外）</summary>
+        private static void check_server(EndpointAddress ea)
+        {
+            var checker = ChannelFactory<FileManagerServiceReference.IFileManagerServiceLibraryChannel>.CreateChannel(create_binding(check_timeout), ea);
+            try
+            {
+                call(() => checker.GetItem());
+            }
+            finally
+            {
+                // Nothing is pending here, and Abort is safe on a faulted channel too.
+                checker.Abort();
             }
         }
 
